Fix renumbering of a contact's IM addresses, addresses, nicknames, notes, organizations and dates when old and new ids overlap. Ids are replaced one entry at a time. If the first entry's new id equals the id a second entry still carries, both hold the same number, and the next replacement can land on the first entry again. One entry then ends up with the other's id and later updates go to the wrong one. Each replacement in a round should reach the entry it was meant for, in any order. Renumbering without overlaps must behave as it does now.

The five TH methods share one body. Each asks OD for the entry whose id is I and, if there is one, sets its TB to Z. That is correct for a single replacement, but it treats every call as independent. A run of calls that replaces several ids in the same list is not independent, because the second call looks up its entry in a list whose ids the first call has already changed.

The trouble starts when the new id of one entry equals the current id of another. Take an address list with entry A at id 1 and entry B at id 2, where A should become 2 and B should become 5. TH(1, 2) finds A and sets it to 2, so A and B now both carry 2. TH(2, 5) then asks OD for id 2, and two entries qualify. OD probably returns the first match in list order, which is A. A becomes 5, B keeps 2, and the two have exactly each other's ids.

A straight exchange fails the same way. With A at 1 and B at 2, TH(1, 2) followed by TH(2, 1) should leave A at 2 and B at 1. Under the same assumption about OD, the second call picks A again and sends it back to 1, so both entries finish where they began. Nothing is thrown and nothing looks odd, since the ids are unique again at the end. That makes this worth fixing: the damage only shows when a later change is applied to the wrong address or note.

What is missing is a way to tell an entry that has already received its new id from one still waiting. The id alone cannot say, because during the run the same number can mean an old id on one entry and a new id on another. So the list has to remember which entries it has renumbered, and a lookup by old id has to prefer an entry that is not among them.

I considered making a collision impossible by swapping, so that the entry displaced from Z takes I. That keeps ids unique at every step but does not give the right result. In the first example the swap leaves A at 2 and B at 1, and TH(2, 5) then moves A again. Throwing on a collision is worse: overlapping ids are legitimate input when the whole run is considered, and callers that work today would start to fail. Taking the whole set of replacements in one call would be clean, but it changes how TH is used by code outside this class.

So the signatures of TH stay, and the bookkeeping goes into PropertyList, which gets a Renumber method that all five TH methods call. It still begins with OD(I). If OD returns nothing, nothing happens, as now. If it returns an entry not yet renumbered, that entry gets Z, also as now. Only when OD returns an entry that has already been renumbered does the new search run, looking for another entry with id I that is still waiting.

Starting with OD instead of always searching is deliberate. Several entries may legitimately share an id before they are renumbered, for instance fresh ones that have not been given an id yet, and which of them comes first is currently OD's decision. Keeping OD as the first step leaves that order alone, and the only calls that come out differently are the ones that would have hit an already renumbered entry while another was waiting.

With the new lines the first example goes as intended. TH(1, 2) gives A id 2 and remembers A. In TH(2, 5), if OD returns A, A is known to be done, the search finds B still waiting at 2, and B becomes 5. If OD happens to return B, B is not in the remembered set and is used directly. Either way A ends at 2 and B at 5. The exchange works too: the second call passes over A, finds B and sets it to 1.

If the search finds no waiting entry, I fall back to the entry OD returned. Refusing to renumber an entry twice would be stricter, but it would break a later round in which 2 becomes 7 for an entry that went from 1 to 2 earlier, should the remembered set not have been cleared in between. With the fallback, that call gives the same result as today, so a stale memory does no harm in the ordinary case.

The memory still needs an end, otherwise an entry renumbered long ago would keep being passed over in favour of others. AU is the natural point, since it accepts the changes on every list and so closes a round of work on the contact. It now also tells the six lists to forget what they have renumbered. The contact list calls AU right after it builds a contact from a record, when the sets are empty, so loading is unaffected. Whether AU also runs after every round of TH calls, and never in the middle of one, still has to be checked at the sync side; I expect so.

Setting the id needs a typed entry, and inside PropertyList the element type is only known as BB with its interface constraints. I do not want to assume which interface carries TB, so Renumber takes the record type as a type argument and views the entry as Property of that record. Each list passes its own record type, in the same form GetRecords is already called with. The alternative, a copy of the search in each of the five lists, would multiply the repetition that exists now.

Remembered entries are compared by reference. Two notes with the same text are still two entries, and only the identity of the wrapper says which one was handled. The search finishes before any id is written, so no value changes while the list is being enumerated. It is a linear walk that happens only on an overlap, and the sections of one contact are short. An entry taken out of the list may stay remembered until AU runs, which has no effect because the search only looks at entries in the list.

One situation stays as it is. If an entry is given an id that another entry holds and that other entry is never renumbered, the two share the id afterwards. That is contradictory input, and the list has no basis for choosing which of the two is right, so I leave it alone rather than invent a number.

Tests should cover both examples on at least one of the lists, with the calls in either order, and check the id of each entry by its content instead of only checking that the ids are distinct. A longer chain such as 1 to 2, 2 to 3 and 3 to 4 is worth having, as every step overlaps. Beyond that I would pin a replacement without overlap, an unknown old id that changes nothing, and a second round after AU. A short run through each of the five lists confirms that every one passes the right record type, because a wrong one would make the call do nothing.

@@ -488,6 +488,12 @@
 			/// </summary>
 			protected Contact Contact;
 
+			/// <summary>
+			/// Entries that already received their new id in the current round of TH calls. Their
+			/// id may equal the old id of an entry that is still waiting for its own new one.
+			/// </summary>
+			private readonly List<BB> Renumbered = new List<BB>();
+
 			public PropertyList()
 			{
 
@@ -510,6 +516,67 @@
 				return Item;
 			}
 
+			/// <summary>
+			/// Gives the entry with id I the new id Z; an unknown id is ignored. When old and new
+			/// ids overlap within one round, an entry that was not renumbered yet is preferred, so
+			/// 1 to 2 followed by 2 to 5 changes two different entries. R is the record type of the
+			/// list's wrappers.
+			/// </summary>
+			protected void Renumber<R>(int I, int Z) where R : ContactRecord.PropertyRecord, new()
+			{
+				BB Entry = this.OD(I);
+				if (Entry != null && this.IsRenumbered(Entry))
+				{
+					// I is the new id of this entry; the caller means the one that had it before.
+					// Without such an entry this is a later change to the same one.
+					Entry = this.FindWaiting<R>(I) ?? Entry;
+				}
+
+				Property<R> Target = Entry as Property<R>;
+				if (Target == null)
+					return;
+
+				Target.TB = Z;
+				if (!this.IsRenumbered(Entry))
+					this.Renumbered.Add(Entry);
+			}
+
+			/// <summary>
+			/// Ends the current round, so that all entries count as not renumbered again.
+			/// </summary>
+			public void EndRenumbering()
+			{
+				this.Renumbered.Clear();
+			}
+
+			/// <summary>
+			/// Returns the first entry with id I that was not renumbered in this round, or null.
+			/// </summary>
+			private BB FindWaiting<R>(int I) where R : ContactRecord.PropertyRecord, new()
+			{
+				foreach (CB Element in (IEnumerable<CB>)this)
+				{
+					BB Entry = (BB)Element;
+					Property<R> Candidate = Entry as Property<R>;
+					if (Candidate != null && Candidate.TB == I && !this.IsRenumbered(Entry))
+						return Entry;
+				}
+
+				return null;
+			}
+
+			private bool IsRenumbered(BB Entry)
+			{
+				// Compared by reference: two entries with the same content are still two entries.
+				foreach (BB Done in this.Renumbered)
+				{
+					if (object.ReferenceEquals(Done, Entry))
+						return true;
+				}
+
+				return false;
+			}
+
 			#region Interface
 			/// <summary>
 			/// The explicit interface members forward to the class members, so callers holding only
@@ -670,9 +737,7 @@
 
 			public void TH(int I, int Z)
 			{
-				IMAddressProperty El = OD(I);
-				if (El != null)
-					El.TB = Z;
+				this.Renumber<ContactRecord.IMAddressPropertyRecord>(I, Z);
 			}
 
 			#region Interface
@@ -696,9 +761,7 @@
 
 			public void TH(int I, int Z)
 			{
-				AddressProperty El = OD(I);
-				if (El != null)
-					El.TB = Z;
+				this.Renumber<ContactRecord.AddressPropertyRecord>(I, Z);
 			}
 		}
 
@@ -720,9 +783,7 @@
 
 			public void TH(int I, int Z)
 			{
-				StringProperty El = OD(I);
-				if (El != null)
-					El.TB = Z;
+				this.Renumber<ContactRecord.StringPropertyRecord>(I, Z);
 			}
 		}
 
@@ -749,9 +810,7 @@
 
 			public void TH(int I, int Z)
 			{
-				OrganizationProperty El = OD(I);
-				if (El != null)
-					El.TB = Z;
+				this.Renumber<ContactRecord.OrganizationPropertyRecord>(I, Z);
 			}
 		}
 
@@ -777,9 +836,7 @@
 
 			public void TH(int I, int Z)
 			{
-				DateProperty El = OD(I);
-				if (El != null)
-					El.TB = Z;
+				this.Renumber<ContactRecord.DatePropertyRecord>(I, Z);
 			}
 		}
 		#endregion
@@ -981,6 +1038,15 @@
 			this.cm.AcceptChanges();
 			this.cn.AcceptChanges();
 			this.cl.AcceptChanges();
+
+			// Accepting also closes the round of id replacements in the lists that have TH, so the
+			// next round starts with every entry waiting.
+			this.cj.EndRenumbering();
+			this.ci.EndRenumbering();
+			this.ck.EndRenumbering();
+			this.cm.EndRenumbering();
+			this.cn.EndRenumbering();
+			this.cl.EndRenumbering();
 		}
 		#endregion
 		#region Properties
